The cache's size limit is fixed when it is constructed and cannot be read or changed afterwards. A long-lived cache whose memory budget needs to change, for example after a configuration reload or under memory pressure, has to be thrown away and rebuilt cold. Callers should be able to read the current limit and change it while the cache is in use. When the limit is lowered, the least recently used entries should be dropped straight away so the cache fits the new limit. When it is raised, every existing entry should stay.

Today the limit lives in the private field `capacity`. The constructor sets it and nothing else writes it. The only place that reads it is the eviction check in `Add`, which removes the list head when `cacheMap.Count >= capacity` and a new key arrives. No public member exposes the field. The only way to get a cache with a different bound is to create a new `LRUCache` and lose every cached value, along with the use order built up in `lruList`.

What I want is a public `Capacity` property with a getter and a setter. The getter returns the current bound. The setter stores the new bound and, if the cache now holds more entries than that, evicts from the head of `lruList` until `cacheMap.Count` is no longer above it. Raising the bound needs no work beyond storing the number. Later calls to `Add` then see the higher limit through the existing comparison.

The code already suggests a lazier option: store the new value and let `Add` shrink the cache one eviction at a time as new keys come in. I reject that for two reasons. `Add` evicts only one entry per new key, so an over-full cache would stay over its bound indefinitely if few new keys arrive. `Size` would also keep reporting more entries than `Capacity`. The reason to lower the limit is usually to release memory, so the trim has to happen when the limit is set.

Eviction then happens in two places, so I pull the three lines that take `lruList.First`, call `RemoveFirst` and remove the key from `cacheMap` into a private `EvictOldest` helper. `Add` calls it under its existing condition, and the setter calls it in a loop. `Add` behaves exactly as before: the same comparison, the same node removed, the same map entry dropped. The helper assumes its caller holds `monitor` and has made sure the list is not empty. I say this in its summary comment because `RemoveFirst` throws on an empty list.

The setter takes `monitor` for the whole update. That covers storing the bound and the trimming loop, so no `Get` or `Add` on another thread can see the new bound while the cache is still over it. The getter also takes the lock, like `Size` does. Every public member then still goes through `monitor`, which matches what the header comment promises.

The lower bound needs care. With a bound of zero, the loop `while (cacheMap.Count > capacity)` would empty the cache, and the next `Add` of a new key would find `Count >= capacity` on an empty list and call `RemoveFirst` on nothing. Negative values are worse. So the setter rejects anything below 1 with an `ArgumentOutOfRangeException` before it takes the lock. With a bound of at least 1, the loop only runs while the map holds at least two entries, so the list is never empty when `EvictOldest` runs. I leave the constructor as it is. Existing callers pass whatever they pass today, and changing what the constructor accepts is not part of this task.

Here is an example. Create a cache with capacity 3, add a, b and c, then get a. The list order is b, c, a. Today nothing more can be done. After the change, setting `Capacity` to 1 evicts b, then c, and leaves only a. `Size` reads 1, `Get("b")` and `Get("c")` return null, and `Get("a")` still returns its value. If d is then added, `Count >= capacity` holds with 1 >= 1, so a is evicted and only d remains.

A second example shows the other direction. Take the existing sequence with capacity 2: add a, add b, get a, add c, which evicts b. Now set `Capacity` to 4 and add d and e. Today the third distinct key always pushes out the head. With the new bound, a, c, d and e all stay, and `Size` is 4. Adding f evicts a, which has become the oldest.

Several comments need updating. The file header says the cache is of bounded size and describes locking. I add a sentence saying the bound can change at runtime and that shrinking evicts immediately. The field gets a note that it is read and written only under `monitor`. The constructor gets a short summary pointing to `Capacity`. The comment in `Add` about evicting the list head stays true, because the helper still removes the head, so it can stay as it is.

The current usage keeps working unchanged. It builds a cache of 2 and never touches the new property, so every `Add`, `Get` and `Size` result there stays the same. The `ItemFactory` path in `Get` goes through `Add` and picks up the current bound, whatever it is.

A test should pin down several things. Shrinking evicts the oldest entries in use order, not insertion order, so a `Get` before the resize should protect that key. `Size` should equal the new bound right after shrinking. Growing keeps every entry and lets more keys in before the next eviction. Values of 0 and below throw and leave both the bound and the contents untouched. Setting the same value as the current one should change nothing.

@@ -2,7 +2,8 @@
  * A least-recently-used cache of bounded size. A dictionary maps each key to its node in a linked
  * list kept in use order, oldest first and newest last, so each lookup, move or eviction touches
  * one node. Every public member takes the monitor lock, and misses can be filled through a
- * factory.
+ * factory. The capacity can be changed while the cache is in use; lowering it evicts the oldest
+ * entries at once.
  */
 using System.Collections.Generic;
 namespace Util
@@ -15,6 +16,7 @@
         /// still held.
         /// </summary>
         public delegate V ItemFactory(K key);
+        // Read and written only while holding monitor; see Capacity.
         private int capacity;
 
         private Dictionary<K, LinkedListNode<Node<K, V>>> cacheMap = new Dictionary<K, LinkedListNode<Node<K, V>>>();
@@ -22,12 +24,41 @@
 
         private System.Object monitor = new System.Object();
 
+        /// <summary>
+        /// Creates an empty cache holding at most capacity entries. The bound can be changed later
+        /// through Capacity.
+        /// </summary>
         public LRUCache(int capacity)
         {
             this.capacity = capacity;
         }
 
         public int Size { get { lock (monitor) { return cacheMap.Count; } } }
+
+        /// <summary>
+        /// The largest number of entries the cache holds. Lowering it evicts the least recently
+        /// used entries straight away until the cache fits; raising it keeps every entry present.
+        /// Values below 1 are rejected.
+        /// </summary>
+        public int Capacity
+        {
+            get { lock (monitor) { return capacity; } }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Capacity must be at least 1.");
+                }
+                lock (monitor)
+                {
+                    capacity = value;
+                    while (cacheMap.Count > capacity)
+                    {
+                        EvictOldest();
+                    }
+                }
+            }
+        }
 
         public V Get(K key)
         {
@@ -70,9 +101,7 @@
                     // get a, add c; b is now the oldest and is removed.
                     if (cacheMap.Count >= capacity)
                     {
-                        LinkedListNode<Node<K, V>> first = lruList.First;
-                        lruList.RemoveFirst();
-                        cacheMap.Remove(first.Value.key);
+                        EvictOldest();
                     }
                     Node<K, V> cachedObj = new Node<K, V>(key, val);
                     node = new LinkedListNode<Node<K, V>>(cachedObj);
@@ -82,6 +111,17 @@
                 lruList.AddLast(node);
                 return node.Value.value;
             }
+        }
+
+        /// <summary>
+        /// Drops the least recently used entry from both the list and the map. Callers hold the
+        /// lock and make sure the cache is not empty.
+        /// </summary>
+        private void EvictOldest()
+        {
+            LinkedListNode<Node<K, V>> first = lruList.First;
+            lruList.RemoveFirst();
+            cacheMap.Remove(first.Value.key);
         }
     }
 
